Every cache read allocates a fresh array for the whole decompressed JSON, and every cache write makes a full extra copy of the JSON just before compressing it. For entries of a few hundred kilobytes these short-lived arrays go to the large object heap, so a busy cache puts steady pressure on the garbage collector. Reads should reuse memory for ordinary entry sizes, and writes should stop copying the JSON needlessly. Unusually large entries must not leave huge buffers held in memory. The stored payload, the public methods, the results and the failures for bad payloads must stay as they are.

On the write path, SerializeAsync renders the value as JSON into a MemoryStream, flushes both writers, and then calls stream.ToArray() to get jsonBytes, which goes to Wrap. That array is a byte-for-byte duplicate of what the stream already holds, and it exists only because Wrap is given a whole array. On the read path, Deserialize asks Decompress for the complete JSON as a new array, wraps it in a MemoryStream, parses it once and drops it. Nothing keeps either array after the call, so both are pure garbage, sized by the uncompressed JSON rather than by the small compressed payload.

The write side is easy to put right. A MemoryStream created without a caller's array exposes its buffer through GetBuffer, and Wrap accepts a read-only span, so I can compress the first stream.Length bytes in place. The length matters: the buffer is normally bigger than the content, and compressing all of it would store trailing zeros after the JSON. The compression then has to sit inside the using blocks, after both flushes, while the stream is still open. The comment there talks about ToArray on the stream, so it has to speak of the buffer instead. The level stays 0 and the bytes handed to the encoder are identical, so the stored payload does not change.

For reads I rent from ArrayPool<byte>.Shared. Decompressor.GetDecompressedSize says how much room the payload needs, and the Unwrap form that writes into a destination span returns how many bytes it produced. The rented array may be longer than requested and may hold leftovers from an earlier use, so the parser must see only the first length bytes. That is why the parsing moves into a small ReadJson<T> helper that opens the MemoryStream with an explicit offset and length.

The obvious alternative is to stream in both directions, with JSON flowing straight through zstd streams. I decide against it. A streaming encoder does not know the content size up front, so its frames would probably lack it, and that is a change to data already shared through Redis. On reads, a streamed parse could finish the root value before a damaged tail is noticed, and a truncated payload would probably raise a different exception. Decompressing the whole block first keeps the present order: all of the payload is decoded, then the JSON is parsed.

Pooling needs a ceiling, because returned arrays can stay in the shared pool. I set it at 16 MiB, 16,777,216 bytes. Anything above that goes through Decompress exactly as now, which also means a payload claiming an enormous size is still judged by the same call and I never cast an oversized number to int. A size of exactly 16,777,216 is still pooled, since the comparison is strictly greater.

Take an entry whose JSON is 200,000 bytes. Today a write fills the stream's buffer, probably grown to 262,144 bytes, and then allocates another 200,000-byte array for Wrap; with the new code Wrap reads those 200,000 bytes directly from the buffer. Today a read creates a new 200,000-byte array in Decompress; with the new code it rents an array of at least that size, Unwrap reports 200,000, and the reader stops there. An entry of 20,971,520 bytes is over the ceiling and takes the Decompress route, so its read behaves as before.

The buffer goes back in a finally block, so a payload that fails to unwrap or JSON that fails to parse does not lose it. Returning it after ReadJson is safe because the readers are disposed by then and Json.NET builds its own strings and objects from decoded characters. A payload that is not valid zstd may now fail in the size query rather than in Unwrap, but the library's exception still reaches the caller, and I word the comment accordingly. CacheBase creates one serializer and passes it to Deserialize from a lambda, and it awaits SerializeAsync; both signatures stay, so it needs no change.

Tests should pin a round trip for a small value, one for a value over the ceiling, and a large read followed by a smaller one, which would expose stale bytes if the length were ignored. Another should unwrap a written payload and compare it with the expected JSON, with no trailing zeros. A last one should feed garbage bytes and a truncated payload and check that both still throw.

@@ -7,6 +7,7 @@
 using _torveRen.Common.NewtonsoftConverter;
 using Newtonsoft.Json;
 using StackExchange.Redis;
+using System.Buffers;
 using System.Text;
 using ZstdSharp;
 
@@ -14,6 +15,9 @@
 {
     public static class CacheSerializationHelper
     {
+        // Larger entries get an array of their own, so the shared pool never holds on to huge buffers.
+        private const int MaxPooledJsonBytes = 16 * 1024 * 1024;
+
         public static JsonSerializer CreateSerializer()
         {
             // ObjectIdConverter é obrigatório: entidades como Device têm ObjectId no campo raiz ID e falham ao
@@ -25,31 +29,56 @@
 
         public static async Task<byte[]> SerializeAsync<T>(T value)
         {
-            byte[] jsonBytes;
             using (MemoryStream stream = new MemoryStream())
             using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
             using (JsonTextWriter json = new JsonTextWriter(writer))
             {
                 CreateSerializer().Serialize(json, value);
-                // Both flushes are needed before ToArray; otherwise JSON still buffered in the
-                // writers would be cut from the output.
+                // Both flushes are needed before the stream's buffer is read; otherwise JSON still
+                // buffered in the writers would be cut from the output.
                 await json.FlushAsync();
                 await writer.FlushAsync();
-                jsonBytes = stream.ToArray();
-            }
-            // Level 0 selects zstd's default compression level.
-            using (Compressor encoder = new Compressor(0))
-            {
-                return encoder.Wrap(jsonBytes).ToArray();
+                // Level 0 selects zstd's default compression level.
+                using (Compressor encoder = new Compressor(0))
+                {
+                    // The buffer is usually longer than the JSON, so only the written part is compressed.
+                    return encoder.Wrap(new ReadOnlySpan<byte>(stream.GetBuffer(), 0, (int)stream.Length)).ToArray();
+                }
             }
         }
 
         public static T Deserialize<T>(RedisValue value, JsonSerializer serializer)
         {
-            // The RedisValue is read as raw bytes; a payload that is not valid zstd makes Unwrap
-            // throw, and the exception reaches the caller.
-            byte[] jsonBytes = Decompress((byte[])value);
-            using (MemoryStream stream = new MemoryStream(jsonBytes))
+            // The RedisValue is read as raw bytes; a payload that is not valid zstd makes the size
+            // query or Unwrap throw, and the exception reaches the caller.
+            byte[] compressed = (byte[])value;
+            ulong size = Decompressor.GetDecompressedSize(new ReadOnlySpan<byte>(compressed));
+            if (size > MaxPooledJsonBytes)
+            {
+                byte[] jsonBytes = Decompress(compressed);
+                return ReadJson<T>(jsonBytes, jsonBytes.Length, serializer);
+            }
+
+            byte[] buffer = ArrayPool<byte>.Shared.Rent((int)size);
+            try
+            {
+                int length;
+                using (Decompressor decoder = new Decompressor())
+                {
+                    length = decoder.Unwrap(new ReadOnlySpan<byte>(compressed), buffer.AsSpan());
+                }
+                return ReadJson<T>(buffer, length, serializer);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
+
+        // Only the first length bytes are JSON; a rented array can hold old data after them.
+        private static T ReadJson<T>(byte[] jsonBytes, int length, JsonSerializer serializer)
+        {
+            using (MemoryStream stream = new MemoryStream(jsonBytes, 0, length))
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
             using (JsonTextReader json = new JsonTextReader(reader))
             {
